The rules for each device type are spread over separate switches. One switch gives the service type, another decides whether a device counts for the user's login state, and a third check in the constructor decides whether it starts available. The same long lists of phone and client types appear twice and can drift apart when a new type is added. The service type is worked out for every device, yet nothing can read it. Every device type should be described in one place, each decision should follow from that description, and callers should be able to ask which services a device offers.

Today a device's type decides three things, and each is coded on its own. GetServiceType switches on DeviceType and ORs in ServiceType flags. VelvodexIt gets IM and Voice, a list of sixteen types gets Voice, and everything else stays None. IsUserLoginStateTrueByThisDevice switches on DeviceType again, and each group of cases tests one LoginDeviceType bit of the argument with a mask compared against zero. MEM and _3pccService return true outright. The constructor adds a third rule inline: IsDeviceInStateAvailable is false only for RegLessApplicationPresenceOnly.

The weakness is structural. The eleven types from VelvodexItNow through SIPClient3rdPtyDualModeCompatible are spelled out in both switches. COMClient, H323Client and the two PhoneL6 types also sit in both, under different groupings. A maintainer who adds a new phone type has to remember to touch both switches and possibly the constructor, and nothing flags a type that lands in one and not the other. Some differences are deliberate, such as ISDN being Voice without any login bit, or VelvodexItCTIMaster having a login bit but no service. Nothing in the code says so; the reader has to compare two switches to find out. On top of that, m_eServiceType is computed in the constructor and then never read by anything in the class.

I want a single static table keyed by DeviceType. Each entry records the services the type offers, the one LoginDeviceType bit it needs, whether it counts as logged in regardless of flags, and whether it starts available. The three existing decisions become lookups into that table, and a type with no entry falls back to a shared default entry. The default is ServiceType.None, no login bit, not always logged in, and starting available. That reproduces exactly what the switches and the inequality do today for unlisted types, including values cast from the transport int that have no named member at all.

A static Dictionary built with a collection initializer fits here. Dictionary is already used in the class, so no new import is needed. A small private nested class, DeviceTypeTraits, holds the four values. A private static helper Traits covers the common case of "not always logged in, starts available", which keeps most rows to one readable line. MEM, _3pccService and RegLessApplicationPresenceOnly use the full constructor, because they are the rows that deviate. For "no login bit" I use a constant NoLoginFlag set to the zero value of LoginDeviceType. Because it is a constant, it carries no static initialisation order concerns. Masking any argument with it yields zero, so the existing "greater than zero" test simply comes out false. That is how ISDN, RegLessApplicationPresenceOnly and the default entry end up with a login result of false without a special branch.

One alternative would be to keep the switches and only factor the shared case lists into a helper that answers "is this a standard voice device". That still leaves two places that must agree, and it hides the exceptions instead of making them rows. Another would be attributes on the DeviceType enum. The enum lives in a shared library, though, and this class should not change it, so a table local to the class is the right scope.

With the table, IsUserLoginStateTrueByThisDevice collapses to one expression: AlwaysLoggedIn, or the argument masked with the entry's bit being greater than zero. The info trace afterwards stays exactly as it is, with the same format string, the same arguments and a trace on every call. The per-type comment above it needs rewording so it describes the table instead of a switch. I keep the PhoneL6x example, because it still holds.

GetServiceType becomes a one-line lookup, and a private GetDeviceTypeTraits does the TryGetValue with fallback. The constructor keeps calling GetServiceType right after DeviceType is assigned. The comment there says GetServiceType "switches on it", which will no longer be true, so I reword it to say the lookup reads DeviceType. I also adjust the comment about unnamed values so it mentions the available start alongside None and false. The availability line becomes GetDeviceTypeTraits().StartsAvailable, and its comment keeps its meaning.

Since the service type is now a declared trait, I expose it. A read-only DeviceServiceType property returns m_eServiceType, and that field becomes readonly because it is only ever set in the constructor. I avoid naming the property ServiceType, so it does not shadow the enum inside the class. Nothing existing is renamed. The program constructs devices and calls IsUserLoginStateTrueByThisDevice with the user's login device type, and reads IsDeviceInStateAvailable. All of these keep their signatures and results.

Let me check the table against the old switches row by row. ldtDeskphone goes with VelvodexIt (IM|Voice), VelvodexItCTIMaster (None), COMClient (Voice) and MobileApplication (None). ldtRegisteredDevice goes with H323Client (Voice) and IP600 (None). ISDN is Voice with no bit. PhoneL6xx and PhoneL6x are Voice with ldtIp. The eleven desk-phone-API types are Voice with ldtDeskPhoneApi, and Conference is None with ldtDeskPhoneApi. MEM and _3pccService are None and always logged in. Gateway, Link and SIPGateway3rdPty are None with ldtLineApi. RegLessApplication is None with ldtComClientApi. RegLessApplicationPresenceOnly is None, has no bit and starts unavailable. Every type in the old service switch has the same services here, and every type in the old login switch has the same bit here.

Two examples make the equivalence concrete. A PhoneL6x device queried with only ldtDeskphone set gives false today: the case masks with ldtIp and gets zero. With the table, AlwaysLoggedIn is false and the mask with ldtIp is zero, so the result is still false. Queried with ldtIp set, both versions return true, and its service type is Voice in both. An ISDN device today gets Voice from the first switch, falls through the login switch to false, and starts available. In the table its row is Voice with NoLoginFlag, so the login check masks to zero and returns false, GetServiceType returns Voice, and the default availability of true applies. A transport value such as an integer with no DeviceType member has no row, gets the default entry, and yields None, false and available, as before.

One new edge case comes from the collection initializer. Adding the same key twice throws while the type initialises. That would surface as a failure the first time UserDevice is touched rather than silently picking one row. The old switches already prove, by compiling, that their case labels are distinct within each switch. The remaining pairs not covered that way, such as ISDN against IP600 or RegLessApplicationPresenceOnly against the rest, are probably distinct enum values too, but that is worth checking once against the enum.

Static field order needs a thought as well. The table and the default entry call only the static Traits method and the nested constructor, and NoLoginFlag is a constant. Neither depends on ClassTrace or on each other, so textual order does not matter.

A test should pin down, for every named DeviceType, that the service type, the login result for each single LoginDeviceType bit, and the initial availability match what the old switches produced. That gives a table test that would catch a mistyped row. It should also construct a device from an integer outside the enum and check None, false and true. Finally, it should simply create one UserDevice to prove the table loads without a duplicate key.

@@ -2,7 +2,8 @@
  * Holds one registered device of a user. It keeps identity and network data copied from a
  * TUserDevice transport object at construction, call states reported through two channels, away
  * flags, and a per-number status map. The constructor derives the service type and initial
- * availability from DeviceType. CreateTransportObject copies the same fields back into a new
+ * availability from DeviceType, using one static table of per-type traits that also drives the
+ * login check. CreateTransportObject copies the same fields back into a new
  * TUserDevice for a given user ID. IsUserLoginStateTrueByThisDevice maps the device type to the
  * LoginDeviceType bit it needs. SetNumberStatus fills a case-insensitive number-to-status map, and
  * AggregateNumberStatus merges that map into a dictionary supplied by the caller, which may
@@ -27,11 +28,11 @@
         internal UserDevice(string sDeviceSessionId, TUserDevice tUserDevice)
         {
             DeviceSessionID = sDeviceSessionId;
-            // Cast directly from the transport int. A value with no named DeviceType member still
-            // casts and falls into the default paths: ServiceType.None and a login result of
-            // false.
+            // Cast directly from the transport int. A value with no entry in the traits table,
+            // named or not, falls back to the default traits: ServiceType.None, a login result of
+            // false and an available start.
             DeviceType = (DeviceType)tUserDevice.m_iDeviceType;
-            // Must follow the DeviceType assignment, because GetServiceType switches on it.
+            // Must follow the DeviceType assignment, because the traits lookup reads it.
             m_eServiceType = GetServiceType();
 
             IpAddress = tUserDevice.m_sIPAddress;
@@ -60,9 +61,9 @@
             IsAway = false;
             
             
-            // Only RegLessApplicationPresenceOnly devices start unavailable; every other type
-            // starts available.
-            IsDeviceInStateAvailable = (DeviceType != DeviceType.RegLessApplicationPresenceOnly);
+            // Only RegLessApplicationPresenceOnly devices start unavailable; every other type,
+            // listed in the traits table or not, starts available.
+            IsDeviceInStateAvailable = GetDeviceTypeTraits().StartsAvailable;
             HasBusyLine = false;
             AllLinesDisabled = false;
         }
@@ -70,6 +71,14 @@
         #region Properties
 
         internal DeviceType DeviceType { get; }
+
+        /// <summary>
+        /// Services this device offers, fixed by its type when the device is created.
+        /// </summary>
+        internal ServiceType DeviceServiceType
+        {
+            get { return m_eServiceType; }
+        }
         public bool IsDeviceInStateAvailable { get; set; }
 
         public string DeviceSessionID { get; }
@@ -124,41 +133,26 @@
 
         #region services
         /// <summary>
-        /// Device types not listed, including VelvodexItCTIMaster, get ServiceType.None.
+        /// Device types without an entry in the traits table, and listed ones such as
+        /// VelvodexItCTIMaster whose entry grants nothing, get ServiceType.None.
         /// </summary>
         private ServiceType GetServiceType()
         {
-            // Starts from None and ORs flags in, so the result is a bit set. Only the first case
-            // adds IM as well as Voice.
-            ServiceType eServiceType = ServiceType.None;
-
-            switch (DeviceType)
-            {
-                case DeviceType.VelvodexIt:
-                    eServiceType |= ServiceType.IM;
-                    eServiceType |= ServiceType.Voice;
-                    break;
-                case DeviceType.COMClient:
-                case DeviceType.H323Client:
-                case DeviceType.ISDN:
-                case DeviceType.PhoneL6xx:
-                case DeviceType.PhoneL6x:
-                case DeviceType.VelvodexItNow:
-                case DeviceType.PhoneLORVENIA:
-                case DeviceType.DesktopAppMacOS:
-                case DeviceType.MobileAppAndroid:
-                case DeviceType.MobileAppIOS:
-                case DeviceType.Dect5xx:
-                case DeviceType.Dect8xx:
-                case DeviceType.SIPClient3rdPty:
-                case DeviceType.SIPClient3rdPtyExtended:
-                case DeviceType.SIPClient3rdPtyNotMEMCompatible:
-                case DeviceType.SIPClient3rdPtyDualModeCompatible:
-                    eServiceType |= ServiceType.Voice;
-                    break;
-            }
-
-            return eServiceType;
+            return GetDeviceTypeTraits().Services;
+        }
+
+        /// <summary>
+        /// Traits of this device's type, or the default traits when the type has no entry.
+        /// </summary>
+        private DeviceTypeTraits GetDeviceTypeTraits()
+        {
+            DeviceTypeTraits traits;
+            if (!s_dictDeviceTypeTraits.TryGetValue(DeviceType, out traits))
+            {
+                traits = s_DefaultDeviceTypeTraits;
+            }
+
+            return traits;
         }
 
         #endregion
@@ -167,78 +161,14 @@
 
         public bool IsUserLoginStateTrueByThisDevice(LoginDeviceType userLoginDeviceType)
         {
-            bool result = false;
-
-            // Each listed type tests one LoginDeviceType bit of the argument. For example, a
-            // PhoneL6x device returns true only when ldtIp is set, and the same device with only
-            // ldtDeskphone set returns false.
-            switch (DeviceType)
-            {
-                case DeviceType.COMClient:
-                case DeviceType.VelvodexIt:
-                case DeviceType.VelvodexItCTIMaster:
-                case DeviceType.MobileApplication:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtDeskphone) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-                case DeviceType.H323Client:
-                case DeviceType.IP600:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtRegisteredDevice) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-                case DeviceType.PhoneL6xx:
-                case DeviceType.PhoneL6x:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtIp) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-                case DeviceType.VelvodexItNow:
-                case DeviceType.PhoneLORVENIA:
-                case DeviceType.DesktopAppMacOS:
-                case DeviceType.MobileAppAndroid:
-                case DeviceType.MobileAppIOS:
-                case DeviceType.Dect5xx:
-                case DeviceType.Dect8xx:
-                case DeviceType.SIPClient3rdPty:
-                case DeviceType.SIPClient3rdPtyExtended:
-                case DeviceType.SIPClient3rdPtyNotMEMCompatible:
-                case DeviceType.SIPClient3rdPtyDualModeCompatible:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtDeskPhoneApi) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-                // MEM and _3pccService count as logged in regardless of the flags passed.
-                case DeviceType.MEM:
-                case DeviceType._3pccService:
-                    result = true;
-                    break;
-                case DeviceType.Conference:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtDeskPhoneApi) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-                case DeviceType.Gateway:
-                case DeviceType.Link:
-                case DeviceType.SIPGateway3rdPty:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtLineApi) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-                case DeviceType.RegLessApplication:
-                    if ((userLoginDeviceType & LoginDeviceType.ldtComClientApi) > 0)
-                    {
-                        result = true;
-                    }
-                    break;
-            }
+            DeviceTypeTraits traits = GetDeviceTypeTraits();
+
+            // MEM and _3pccService count as logged in regardless of the flags passed. Every other
+            // listed type tests the one LoginDeviceType bit of its entry. For example, a PhoneL6x
+            // device returns true only when ldtIp is set, and the same device with only
+            // ldtDeskphone set returns false. A type whose entry names no bit, such as ISDN,
+            // returns false, because masking with no bit leaves nothing set.
+            bool result = traits.AlwaysLoggedIn || (userLoginDeviceType & traits.LoginFlag) > 0;
 
             // Traced at info level on every call, including when the type is unlisted and the
             // result stays false.
@@ -398,7 +328,7 @@
         /// <summary>
         /// entire service of that device, determined by the type of registred device
         /// </summary>
-        private ServiceType m_eServiceType;
+        private readonly ServiceType m_eServiceType;
 
         private readonly bool m_bIsViaRemoteConnector;
         private readonly DateTime m_dLoginTimeUTC;
@@ -416,5 +346,101 @@
         /// </summary>
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.V_REGISTRARCLUSTER, typeof(UserDevice));
         #endregion
+
+        #region device type traits
+
+        /// <summary>
+        /// Marks an entry that grants no LoginDeviceType bit; masking with it never yields a set bit.
+        /// </summary>
+        private const LoginDeviceType NoLoginFlag = (LoginDeviceType)0;
+
+        /// <summary>
+        /// Traits for every device type that has no entry in the table below.
+        /// </summary>
+        private static readonly DeviceTypeTraits s_DefaultDeviceTypeTraits =
+            new DeviceTypeTraits(ServiceType.None, NoLoginFlag, false, true);
+
+        /// <summary>
+        /// One entry per device type that offers a service, takes part in the login state or
+        /// starts unavailable. A type listed twice makes the class fail to load.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, DeviceTypeTraits> s_dictDeviceTypeTraits =
+            new Dictionary<DeviceType, DeviceTypeTraits>
+            {
+                // ldtDeskphone
+                { DeviceType.VelvodexIt, Traits(ServiceType.IM | ServiceType.Voice, LoginDeviceType.ldtDeskphone) },
+                { DeviceType.VelvodexItCTIMaster, Traits(ServiceType.None, LoginDeviceType.ldtDeskphone) },
+                { DeviceType.COMClient, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskphone) },
+                { DeviceType.MobileApplication, Traits(ServiceType.None, LoginDeviceType.ldtDeskphone) },
+
+                // ldtRegisteredDevice
+                { DeviceType.H323Client, Traits(ServiceType.Voice, LoginDeviceType.ldtRegisteredDevice) },
+                { DeviceType.IP600, Traits(ServiceType.None, LoginDeviceType.ldtRegisteredDevice) },
+
+                // voice without any login bit
+                { DeviceType.ISDN, Traits(ServiceType.Voice, NoLoginFlag) },
+
+                // ldtIp
+                { DeviceType.PhoneL6xx, Traits(ServiceType.Voice, LoginDeviceType.ldtIp) },
+                { DeviceType.PhoneL6x, Traits(ServiceType.Voice, LoginDeviceType.ldtIp) },
+
+                // ldtDeskPhoneApi
+                { DeviceType.VelvodexItNow, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.PhoneLORVENIA, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.DesktopAppMacOS, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.MobileAppAndroid, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.MobileAppIOS, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.Dect5xx, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.Dect8xx, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.SIPClient3rdPty, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.SIPClient3rdPtyExtended, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.SIPClient3rdPtyNotMEMCompatible, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.SIPClient3rdPtyDualModeCompatible, Traits(ServiceType.Voice, LoginDeviceType.ldtDeskPhoneApi) },
+                { DeviceType.Conference, Traits(ServiceType.None, LoginDeviceType.ldtDeskPhoneApi) },
+
+                // logged in regardless of the flags passed
+                { DeviceType.MEM, new DeviceTypeTraits(ServiceType.None, NoLoginFlag, true, true) },
+                { DeviceType._3pccService, new DeviceTypeTraits(ServiceType.None, NoLoginFlag, true, true) },
+
+                // ldtLineApi
+                { DeviceType.Gateway, Traits(ServiceType.None, LoginDeviceType.ldtLineApi) },
+                { DeviceType.Link, Traits(ServiceType.None, LoginDeviceType.ldtLineApi) },
+                { DeviceType.SIPGateway3rdPty, Traits(ServiceType.None, LoginDeviceType.ldtLineApi) },
+
+                // ldtComClientApi
+                { DeviceType.RegLessApplication, Traits(ServiceType.None, LoginDeviceType.ldtComClientApi) },
+
+                // starts unavailable
+                { DeviceType.RegLessApplicationPresenceOnly, new DeviceTypeTraits(ServiceType.None, NoLoginFlag, false, false) }
+            };
+
+        /// <summary>
+        /// Traits of an ordinary device type: not logged in without its bit, and starting available.
+        /// </summary>
+        private static DeviceTypeTraits Traits(ServiceType eServiceType, LoginDeviceType eLoginFlag)
+        {
+            return new DeviceTypeTraits(eServiceType, eLoginFlag, false, true);
+        }
+
+        /// <summary>
+        /// What one device type offers and how it takes part in the login state.
+        /// </summary>
+        private sealed class DeviceTypeTraits
+        {
+            internal DeviceTypeTraits(ServiceType eServiceType, LoginDeviceType eLoginFlag, bool bAlwaysLoggedIn, bool bStartsAvailable)
+            {
+                Services = eServiceType;
+                LoginFlag = eLoginFlag;
+                AlwaysLoggedIn = bAlwaysLoggedIn;
+                StartsAvailable = bStartsAvailable;
+            }
+
+            internal ServiceType Services { get; }
+            internal LoginDeviceType LoginFlag { get; }
+            internal bool AlwaysLoggedIn { get; }
+            internal bool StartsAvailable { get; }
+        }
+
+        #endregion
     }
 }
